Adding a single follow-up flow or a single copy of a foreign mail saves the row under whatever MFID the caller put on it, so a caller who sets none stores it as 0. Only the combined flow-and-copies path numbers its own rows; everyone else must work out the next number first. Please let the other add paths, including the follow-up rows added while editing a flow or a copy, take the next MFID when the row's MFID is 0, and leave that number on the caller's object. An MFID the caller did set must be saved unchanged.

Three methods add a row without looking at its MFID. EditMailFlow adds newFlow with whatever number it carries, AddMailCopy does the same with its copy, and EditMailCopy with newCopy. The header comment says as much: only AddMailFlowAndCopies assigns numbers, taking GetMaxId plus one, and the other paths save what the caller set. Anyone using those three has to know the numbering rule and apply it by hand before calling.

Forgetting is quiet at first. MFID is a plain number, so a freshly built row that nobody numbered carries 0, and 0 is what goes to the table. The first such row may well be accepted. MFID is probably the table's key, in which case the second one collides, far from the call that made the mistake. The gap is easy to fall into because the combined path is called with a new flow whose MFID is 0 and numbers it itself, so the same habit is natural elsewhere.

Zero is a safe signal for "not chosen yet". The maximum lookup gives 0 when the table is empty, so numbering by that rule starts at 1 and never hands out 0. I therefore treat exactly 0 as unset and leave every other value alone. Callers who already choose a number keep it: a copy added with MFID 6 is still stored as 6, whatever the current maximum is. The visible difference is for a caller who passes 0, who now gets a numbered row where a row numbered 0 was written before.

I considered an extra flag on each of the three methods. That would leave the default as it is, but the caller who forgets the number would also forget the flag, and the signatures would grow for something the row already expresses. Always assigning, as the combined path does, is worse: it would overwrite numbers that callers deliberately set, and code that later looks a row up by its chosen MFID would miss it. Checking for 0 needs no signature change.

The check belongs in one small private helper beside GetMaxId, because the three places need the same rule and should not drift apart. It writes the number onto the object it is given, before that object is added to the context. The caller can then read the MFID from its own object after the call, which matters because all three methods return nothing. If the save fails, the object keeps the number it was given, so a retry with the same object reuses it.

Take a table whose highest MFID is 20. Today a copy with MFID 0 passed to AddMailCopy is saved as 0, and a second one is also sent as 0. With the helper the first becomes 21 and, once it is saved, the second becomes 22. On an empty table the first gets 1. A copy arriving with MFID 35 is saved as 35 both today and afterwards, and the next unnumbered one then gets 36.

In EditMailFlow the number is taken only inside the branch that has a newFlow, after the letter has been found and its status set, so an unknown letter number still throws before any numbering happens. In EditMailCopy the one-line condition becomes a block, and a null newCopy still adds nothing. The maximum is read through its own context, so two callers saving at the same moment can pick the same number. The existing rule of maximum plus one has that weakness already, and I note it at the helper without trying to solve it here.

The comments that say no number is assigned become false, so the header and the two method comments have to change too. Tests should pin down that an unnumbered copy gets the maximum plus one and that the passed object shows it, that a preset MFID survives, and that follow-up rows given to EditMailFlow and EditMailCopy behave the same way. A null follow-up should leave the row count unchanged.

@@ -3,8 +3,9 @@
  * Each method uses its own AutomationEntities context. The edit methods load the stored flow by
  * MFID, overwrite fields from the passed copy, and can add a follow-up row in the same
  * SaveChanges. EditMailFlow and AddMailFlowAndCopies also copy the flow's status onto the letter
- * when that follow-up exists. Only AddMailFlowAndCopies assigns MFIDs, from GetMaxId plus one; the
- * other add paths save the MFID the caller set.
+ * when that follow-up exists. AddMailFlowAndCopies always assigns MFIDs, from GetMaxId plus one;
+ * the other add paths do so only for a row whose MFID is 0, and otherwise save the MFID the
+ * caller set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
             using (AutomationEntities entities = new AutomationEntities())
             {
                 return entities.Aut_ForeignMail_Flow_tb.Any() ? entities.Aut_ForeignMail_Flow_tb.Max(m => m.MFID) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives a row that is about to be added the next MFID when it has none yet. The number is
+        /// written to the passed object, so the caller can read it after the save.
+        /// </summary>
+        private static void AssignIdIfUnset(Aut_ForeignMail_Flow_tb row)
+        {
+            // GetMaxId gives 0 on an empty table, so numbering starts at 1 and 0 can stand for
+            // "not set". Two callers saving at the same moment can still get the same number.
+            if (row.MFID == 0)
+            {
+                row.MFID = GetMaxId() + 1;
             }
         }
 
@@ -112,8 +127,9 @@
                     Aut_ForeignMail_tb mailObj = entities.Aut_ForeignMail_tb.Single(s => s.MailNumber == flow.MailNumber);
                     mailObj.StatusID = flow.StatusID.Value;
 
-                    // newFlow is added with whatever MFID it carries; unlike AddMailFlowAndCopies,
-                    // this method assigns none.
+                    // Unlike in AddMailFlowAndCopies, an MFID the caller set on newFlow is kept;
+                    // only an MFID of 0 is replaced by the next number.
+                    AssignIdIfUnset(newFlow);
                     entities.Aut_ForeignMail_Flow_tb.Add(newFlow);
                 }
 
@@ -173,11 +189,15 @@
 
         #region Copy
 
+        /// <summary>
+        /// Adds one copy row. An MFID of 0 is replaced by the next number, which copy carries
+        /// after the call; any other MFID is saved as it is.
+        /// </summary>
         public static void AddMailCopy(Aut_ForeignMail_Flow_tb copy)
         {
             using (AutomationEntities entities = new AutomationEntities())
             {
-                // The row is saved with the MFID the caller set; no number is assigned here.
+                AssignIdIfUnset(copy);
                 entities.Aut_ForeignMail_Flow_tb.Add(copy);
 
                 entities.SaveChanges();
@@ -204,7 +224,12 @@
                 copyObj.ReceiverNorrelinID = copy.ReceiverNorrelinID;
                 copyObj.StatusID = copy.StatusID;
 
-                if (newCopy != null) entities.Aut_ForeignMail_Flow_tb.Add(newCopy);
+                if (newCopy != null)
+                {
+                    // As in AddMailCopy, only an MFID of 0 is replaced by the next number.
+                    AssignIdIfUnset(newCopy);
+                    entities.Aut_ForeignMail_Flow_tb.Add(newCopy);
+                }
 
                 entities.SaveChanges();
             }
